An icon theme aspect carries a priority, and the class says that this priority decides ordering inside a theme. It offers no ordering, though, so whoever arranges aspects has to write the comparison by hand, and comparing priorities alone leaves aspects of equal priority in no defined order. We want the aspect type to supply one ready-made order: lowest priority first, with ties settled the same way on every run and every machine, and every possible priority value having a definite place. Equality must keep ignoring the priority, and existing callers must see no difference.

The header comment states that identity is the name and value alone and that the priority only decides ordering inside a theme. The class declares IEquatable of itself and nothing about order, so the first half of that statement is backed by code here and the second half is only prose. The comment on AspectPriority is just as thin: it says the number is a relative priority and leaves open whether a low number comes first or last, and what happens when two numbers are the same.

The gap has a practical cost. IconTheme sorts its aspects with its own delegate, which calls CompareTo on the two priorities and looks at nothing else. Two different aspects with the same priority therefore compare as zero, and the List sort in the framework is documented as unstable, so their relative order is whatever the algorithm leaves behind. If aspects are searched in that order, which is probably the point of sorting them, the result can depend on how the input happened to be arranged.

The obvious move is to implement IComparable next to IEquatable. I do not want that. Equality ignores the priority, while any useful order here must look at it first, so a natural order on the type would report a non-zero result for two aspects that Equals calls the same. The framework guidance asks for those two to agree, and code that picks up the default comparer silently would run into the mismatch. A separate comparer that a caller has to name is honest about being a different view of the object, so I expose a static PriorityOrder typed as IComparer of IconThemeAspect and keep the implementing class private and nested.

Direction follows existing practice: the IconTheme delegate compares left to right with CompareTo, which is ascending, so the lowest priority comes first here too. Ties are then settled by the aspect name and after that by the value. Both use string.CompareOrdinal rather than the culture-sensitive string comparison, because a theme that arranges itself differently under another system locale would defeat the purpose. It also lines up with Equals, whose comment says string.Equals is ordinal and case-sensitive. So a zero from the comparer between two aspects means the same name, the same value and priorities that compare as equal, and the sort can no longer leave two distinguishable aspects in an arbitrary order.

Take an aspect named Color with priority 1 and value V, and another named Shape with priority 1 and value R. Comparing priorities alone, as the theme's delegate does, gives 1.CompareTo(1), which is 0, so either may come first. With PriorityOrder the priorities tie, the ordinal comparison of Color with Shape is negative because C precedes S, and Color always comes first. Swapping the arguments gives a positive result, so the input arrangement stops mattering.

The second example shows why the order stays apart from equality. Color with value V at priority 1 and Color with value V at priority 2 are equal today, since Equals checks only the two strings, and they stay equal. PriorityOrder puts the first before the second, because 1 compares below 2. A sorted set built on this comparer would therefore keep both, where a hash set would keep one. That is a legitimate outcome but a surprising one, so the comment on PriorityOrder says outright that equal aspects may still be ordered apart and that it should not be used to find duplicates.

The constructor comment promises that the priority takes any double, which includes NaN. An order built on the less-than operator would break there, since NaN is neither below nor above anything and would look tied with every number, which is not a consistent order. Double.CompareTo defines the case: NaN sorts before every number, including negative infinity, and level with itself. I use it for that reason and write the consequence into the constructor comment, so that accepting any double no longer leaves open where such an aspect ends up. Rejecting NaN would be an alternative, but it would make a currently valid call throw, and nothing here justifies that.

A comparer can also be handed null elements. The framework convention is that null sorts before everything and level with null, so I follow it instead of throwing from the middle of a sort. The checks go through ReferenceEquals, as in the Equals method, and the first one doubles as the shortcut for comparing an aspect with itself.

Nothing existing changes for callers. The constructor signature, the fields and the equality logic stay as they are, so the constructions in GenericIconThemeAspect and the themed icons tool window keep their meaning. The IconTheme sort keeps its own delegate until someone moves it to PriorityOrder, which is a sensible follow-up but belongs to that class. The only new import is System.Collections.Generic, needed for IComparer.

Tests should pin down ascending priority, the tie on name, the tie on value, and opposite signs when the arguments are swapped. They should also cover Color against color at equal priority, which must be non-zero because case matters, and NaN against negative infinity, which must be negative. One more should assert that two aspects differing only in priority are equal yet ordered apart. Sorting every permutation of a small list with ties and expecting a single result would cover the actual purpose best.

@@ -1,9 +1,11 @@
 /*
  * Holds one immutable named value with a priority, the unit an icon theme is built from. Identity
  * is the name and value alone: equality, hashing and the operators ignore the priority, which only
- * decides ordering inside a theme.
+ * decides ordering inside a theme. That ordering is available as PriorityOrder; it is deliberately
+ * not the natural order of the type, because it tells apart aspects which are equal by identity.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Util;
 
@@ -14,12 +16,24 @@
       : IEquatable<IconThemeAspect>
   {
     /// <summary>
+    /// Orders aspects as they go inside a theme: the lowest <see cref="AspectPriority"/> first, then by
+    /// <see cref="AspectName"/>, then by <see cref="AspectValue"/>, both ordinally.
+    /// </summary>
+    /// <remarks>
+    /// Aspects which differ in priority only are equal, yet this comparer orders them apart.
+    /// Use equality, not this comparer, to look for duplicates.
+    /// </remarks>
+    [NotNull] public static readonly IComparer<IconThemeAspect> PriorityOrder = new PriorityOrderComparer();
+
+    /// <summary>
     /// The name of the aspect, a key to search the icon overload.
     /// </summary>
     [NotNull] public readonly string AspectName;
     
     /// <summary>
-    /// Relative priority of the aspect.
+    /// Relative priority of the aspect. Aspects with a lower priority go first in <see cref="PriorityOrder"/>,
+    /// those with the same priority are arranged by name and value.
+    /// Does not take part in equality.
     /// </summary>
     public readonly double AspectPriority;
 
@@ -32,6 +46,7 @@
 
     /// <summary>
     /// Name and value must be non-null; the priority takes any double.
+    /// <see cref="double.NaN"/> is allowed too, and goes before all of the numbers in <see cref="PriorityOrder"/>.
     /// </summary>
     public IconThemeAspect([NotNull] string aspectName, double aspectPriority, [NotNull] string aspectValue)
     {
@@ -80,6 +95,37 @@
 
 
 
+    #region Ordering inside a theme
+
+    /// <summary>
+    /// Implements <see cref="PriorityOrder"/>.
+    /// </summary>
+    private sealed class PriorityOrderComparer
+        : IComparer<IconThemeAspect>
+    {
+      public int Compare(IconThemeAspect x, IconThemeAspect y)
+      {
+        // Nulls go first, as with the framework comparers.
+        if (ReferenceEquals( x, y )) return 0;
+        if (ReferenceEquals( null, x )) return -1;
+        if (ReferenceEquals( null, y )) return 1;
+
+        // Unlike the comparison operators, CompareTo gives NaN a definite place.
+        int result = x.AspectPriority.CompareTo( y.AspectPriority );
+        if (result != 0) return result;
+
+        // Ties must not depend on the input order or on the current culture.
+        result = string.CompareOrdinal( x.AspectName, y.AspectName );
+        if (result != 0) return result;
+
+        return string.CompareOrdinal( x.AspectValue, y.AspectValue );
+      }
+    }
+
+    #endregion
+
+
+
     #region Implementation of IEquatable<IconThemeAspect>
 
     public bool Equals(IconThemeAspect other)
@@ -87,7 +133,8 @@
       if (ReferenceEquals( null, other )) return false;
       if (ReferenceEquals( this, other )) return true;
       // string.Equals compares ordinally and case-sensitively, so names differing only in case are
-      // distinct aspects.
+      // distinct aspects. PriorityOrder compares strings ordinally as well, so that aspects it
+      // reports as level are always equal here; keep the two in step.
       return string.Equals( AspectName, other.AspectName ) && string.Equals( AspectValue, other.AspectValue );
     }
 
